Downloading a material's file gives the caller nothing until the whole file has arrived. On a slow connection a large PDF looks the same as a stuck request, so a screen can show a spinner at best. GetFile should let a caller that wants it follow how far the download has come, as a fraction from 0 to 1, with sensible behaviour when the server does not announce the size. Cancelling through CancelDownload must keep working at any point of such a download, and the usual time limit must still apply. Callers that do not ask for progress should notice no difference.

GetFile fetches the body with a single GetByteArrayAsync call on the client it has just created. That call completes only when every byte is in memory, so between the start and the end there is no moment at which the caller can be told anything. The size of the file is usually known from the response headers long before the body is complete, but the present call hands back only the finished array and the headers are lost.

What I want is an optional third parameter on GetFile, an IProgress<double>, defaulting to null. IProgress is the standard way to hand such reports out of an async method, and Progress<T> already brings them back to the context it was created on, which suits a screen. A fraction from 0 to 1 is easier to bind to a progress bar than a pair of byte counts, and the caller does not have to divide. The view that fetches materials passes only the material, so its call compiles as before and gets a null progress.

To report along the way I have to ask for the response with HttpCompletionOption.ResponseHeadersRead and copy the body myself, one buffer at a time. I put that in a private helper, DownloadWithProgress, and leave GetByteArrayAsync in place for a null progress. Sending everybody through the new loop would be tidier on paper, but it would change how every existing download reads its body for no gain to those callers.

Cancellation is the part that would break quietly. CancelDownload calls CancelPendingRequests on the client, which is enough today because the request stays pending until the whole body is buffered. Once I ask only for the headers, the client regards the request as finished when they arrive, and cancelling pending requests no longer reaches the stream I am still reading. The user would press cancel and the download would carry on. So the helper holds its own CancellationTokenSource in a field, passes its token to GetAsync and to every ReadAsync, and CancelDownload cancels that as well.

The time limit has the same shape. The client's Timeout covers the buffered call as a whole, but with headers only it stops counting when the headers are in, and a stalled body could then hang without end. Creating the token source with client.Timeout puts the same limit over the entire download again. I take the value from the client and do not write a number of my own, so the two ways of downloading cannot drift apart.

GetByteArrayAsync throws on an unsuccessful status code, while GetAsync returns the response whatever the status is. The helper therefore calls EnsureSuccessStatusCode before it touches the body. Without it, the text of an error page would end up in Data and look like a valid file. With it, a 404 throws out of the helper just as it throws out of the present call, and the result is the same failed download.

Take a file of 65536 bytes whose length the server announces. Under the present lines the caller hears nothing and then receives an array of 65536 bytes. With a progress object and a 16384 byte buffer, reads that each fill the buffer report 0.25, 0.5, 0.75 and 1, and the same array comes back. Network reads often return less than a full buffer, so the real steps are finer and uneven, but they only grow and the last one is 1.

The second example is the same file sent without a Content-Length. Then total is null, the comparison total > 0 is false, and no fraction can honestly be computed, so the loop stays silent and a single 1 is reported once the body is complete. An empty body with an announced length of 0 takes the same route, which also avoids dividing by zero. I prefer this to guessing a size, and a caller can treat silence as an indeterminate state.

A download that fails or is cancelled midway simply stops reporting. I do not send a closing value, since a 1 would suggest success, and the caller still has to look at Data. The token source field is set back to null in a finally block before the source is disposed, so a later CancelDownload finds nothing to cancel and does not meet a disposed object.

A test should use a local HTTP listener, because the client is created inside GetFile. It should pin down that the bytes are equal with and without progress, that the fractions never fall and end at 1, that a missing length gives exactly one report, and that an error status yields null Data. The most valuable case is a server that sends the headers and half of the body and then waits: CancelDownload must end that download promptly. The progress object in the tests should record synchronously, since Progress<T> may deliver its reports after GetFile has returned.

@@ -1,13 +1,16 @@
 /*
  * Downloads a material's file from the materiaali controller with a bearer-token HttpClient and
  * builds a file name from the material name and MIME type. While a download runs, GetFile keeps
- * its client in a field so CancelDownload can cancel it from another call. The field is cleared
+ * its client in a field so CancelDownload can cancel it from another call. A download that
+ * reports progress also keeps a cancellation source for reading the body. The fields are cleared
  * when the download finishes or fails.
  */
 using KiltaMobiili.BLL;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace KiltaMobiili.WebApi
@@ -19,6 +22,11 @@
     public class TiedostoWebRepository : WebRepositoryBase<byte[]>
     {
         private HttpClient _client;
+
+        /// <summary>
+        /// Set only while a download that reports progress is running.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
 
         /// <summary>
         /// Known MIME types map to fixed extensions. Any other type falls back to the text after
@@ -38,6 +46,9 @@
         public void CancelDownload()
         {
             _client?.CancelPendingRequests();
+            // The client no longer counts a request as pending once its headers have arrived, so
+            // reading the body is cancelled separately.
+            _cancellation?.Cancel();
         }
 
         public string CreateFileName(Materiaali materiaali, string contentType)
@@ -56,7 +67,50 @@
             return materiaali.Nimi.Replace(" ", "_") + "." + contentType.Substring(dot + 1);
         }
 
-        public async Task<ResourceFile> GetFile(Materiaali materiaali, bool useExistingFileIfAvailable = false)
+        private async Task<byte[]> DownloadWithProgress(HttpClient client, string request, IProgress<double> progress)
+        {
+            // The client's own timeout ends at the headers here, so the same limit is set for the
+            // whole download.
+            using (var cancellation = new CancellationTokenSource(client.Timeout))
+            {
+                _cancellation = cancellation;
+                try
+                {
+                    using (var response = await client.GetAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation.Token))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        var total = response.Content.Headers.ContentLength;
+
+                        using (var source = await response.Content.ReadAsStreamAsync())
+                        using (var target = new MemoryStream())
+                        {
+                            var buffer = new byte[16384];
+                            int read;
+                            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation.Token)) > 0)
+                            {
+                                target.Write(buffer, 0, read);
+                                if (total > 0) progress.Report((double)target.Length / total.Value);
+                            }
+
+                            // Without a known size only the completion can be reported.
+                            if (!(total > 0)) progress.Report(1);
+                            return target.ToArray();
+                        }
+                    }
+                }
+                finally
+                {
+                    _cancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the material's file. If progress is given, it receives the downloaded
+        /// fraction from 0 to 1, or only the final 1 when the server does not tell the size.
+        /// A failed or cancelled download stops reporting and leaves Data null.
+        /// </summary>
+        public async Task<ResourceFile> GetFile(Materiaali materiaali, bool useExistingFileIfAvailable = false, IProgress<double> progress = null)
         {
             var file = new ResourceFile();
             // Request path is apiUrl, then the controller, then /{Id}/tiedosto.
@@ -68,7 +122,9 @@
                 {
                     // Each download uses a new client that carries its own bearer header.
                     _client.DefaultRequestHeaders.Add("Authorization", "Bearer " + this.AuthToken.Data);
-                    file.Data = await _client.GetByteArrayAsync(request);
+                    file.Data = progress == null
+                        ? await _client.GetByteArrayAsync(request)
+                        : await DownloadWithProgress(_client, request, progress);
                     // A new ResourceFile has no MimeType yet, so the material's own type is copied
                     // here.
                     if (file.MimeType == null) file.MimeType = materiaali.MimeType;
